The Simulate Flow screen's closing logic is hard to follow. Execute spells out the test for a selected answer twice, and repeats the DeathByStupidity check and the close request that follows it for both the No answer and no answer at all. Anyone changing one copy can easily miss the other. The header comment also says that the widget just closes when nothing is selected, which ignores that check. Please rework the method so that each rule is stated once and each answer's outcome reads at a glance. Operators must see no difference in behaviour.

Execute looks up two items, NormalFlowMeasurement_Yes and NormalFlowMeasurement_No, and picks one of three endings. Each answer is tested with the same three-part condition: the item is not null, its Value is not null, and Convert.ToBoolean of that Value is true. That rule is one idea, written out in full for No and again for Yes, and the comment explaining it sits only above the first copy.

The second repetition matters more. When No is selected, the code calls DeathByStupidity, returns false if that returns false, and otherwise asks the widget to close. The final else does the same thing step for step. The only difference is that No then launches AlertDashboardWidget. The shared gate is buried in early returns, so a reader has to compare the two blocks to learn that they agree.

I want two small private helpers: IsSelected, which takes a DataItem and holds the three-part test, and TryCloseWidget, which holds the gate and the close request and reports whether the request was made. With those, the No branch becomes a single question, did the widget get asked to close, and the launch follows only if it did. The branch with no answer becomes one call whose result is not needed.

I considered folding the Yes ending into the same close helper, because it also finishes by closing the widget. I decide against it. The Yes path does not go through DeathByStupidity today, and routing it through the helper would add a condition to a path that has just written to the device. I leave that branch's body alone and say in the helper's summary that Yes closes without the check, so that the asymmetry is stated and nobody tidies it away by accident.

I also considered passing the item name to IsSelected and doing the lookup inside it. That would be slightly shorter, but the Yes item would then be fetched only when No is not selected, whereas both are fetched up front now. GetItem is probably a plain lookup, but I have no need to depend on that. Keeping the two lookups where they are and passing the items in preserves their order, and the Yes value is still converted only when No is not selected.

Take a case where both items hold true and DeathByStupidity returns true. At present the No condition matches first, the widget is asked to close, AlertDashboardWidget is launched, and Execute returns false from inside the branch. Afterwards IsSelected returns true for the No item, TryCloseWidget makes the close request and returns true, the launch follows, and control falls through to the final return false. The order of close then launch is the same, and Yes is never considered in either form.

Now take the No item missing and the Yes item present with a null Value, with DeathByStupidity returning false. At present both conditions fail, the else branch runs, and the method returns false before the close request, so the widget stays open. Afterwards IsSelected gives false for both items, TryCloseWidget returns false without making the request, and Execute reaches the same return false. If DeathByStupidity returns true instead, both forms ask the widget to close and launch nothing.

Two comments need attention as a result. The remark above the last return says the widget has already been asked to close by that point, which stops being true once a refused close falls through to it, so it has to cover both outcomes. The header says that with neither answer selected the widget just closes; it should mention that this path and No both depend on DeathByStupidity. The comment at the top of the Yes branch, about the single write of 0 to SimulationEnable and the widget staying open on failure, remains accurate.

Nothing changes for callers: Execute keeps its signature and still returns false throughout, and both helpers are private. It remains to be checked that the base class has no members with the same names, which would probably only cause a hiding warning. Tests should pin down that No beats Yes when both are true, that a refused DeathByStupidity leads to neither a close request nor a launch, that a missing item and a null Value both count as not selected, and that Yes never consults DeathByStupidity. The last one guards the difference that this restructuring makes most tempting to erase.

@@ -1,7 +1,8 @@
 /*
  * Ends the Simulate Flow screen according to the normal-flow answer. No closes the widget and
  * opens the AlertDashboardWidget use case. Yes turns simulation off on the device and then closes
- * the widget. With neither selected, the widget just closes. Execute returns false on every path.
+ * the widget. With neither selected, the widget closes and nothing else happens. No and neither
+ * close only when DeathByStupidity returns true. Execute returns false on every path.
  */
 namespace Pelvato.Device
 {
@@ -31,27 +32,16 @@
         {
             DataItem normalFlowYesSelection = this._DeviceWidget.GetItem("NormalFlowMeasurement_Yes");
             DataItem normalFlowNoSelection = this._DeviceWidget.GetItem("NormalFlowMeasurement_No");
-            // No is tested first, so it wins if both items read true. A missing item or a null
-            // value counts as not selected.
-            if (normalFlowNoSelection != null
-                && normalFlowNoSelection.Value != null
-                && Convert.ToBoolean(normalFlowNoSelection.Value))
+            // No is tested first, so it wins if both items read true.
+            if (IsSelected(normalFlowNoSelection))
             {
-                // If DeathByStupidity returns false, the widget stays open and no use case is
-                // launched.
-                if (!this.DeathByStupidity())
+                // If the widget stays open, no use case is launched.
+                if (this.TryCloseWidget())
                 {
-                    return false;
+                    this.Device.Context.UseCaseController.LaunchUseCase("AlertDashboardWidget");
                 }
-
-                this._DeviceWidget.Widget.OnRequestCloseDeviceWidget();
-                this.Device.Context.UseCaseController.LaunchUseCase("AlertDashboardWidget");
-
-                return false;
             }
-            else if (normalFlowYesSelection != null
-                    && normalFlowYesSelection.Value != null
-                    && Convert.ToBoolean(normalFlowYesSelection.Value))
+            else if (IsSelected(normalFlowYesSelection))
             {
                 // Writing 0 to SimulationEnable is the only device write here. On failure, the
                 // widget is left open after the write-protection message.
@@ -71,16 +61,38 @@
             }
             else
             {
-                if (!this.DeathByStupidity())
-                {
-                    return false;
-                }
-
-                this._DeviceWidget.Widget.OnRequestCloseDeviceWidget();
+                this.TryCloseWidget();
             }
 
-            // Execute also returns false here, after the widget has been asked to close.
+            // Execute also returns false here, whether or not the widget has been asked to close.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an answer is selected. A missing item or a null value counts as not
+        /// selected.
+        /// </summary>
+        private static bool IsSelected(DataItem answer)
+        {
+            return answer != null
+                && answer.Value != null
+                && Convert.ToBoolean(answer.Value);
+        }
+
+        /// <summary>
+        /// Asks the widget to close if DeathByStupidity returns true. Returns false if the widget
+        /// stays open. The Yes path closes the widget without this check.
+        /// </summary>
+        private bool TryCloseWidget()
+        {
+            if (!this.DeathByStupidity())
+            {
+                return false;
+            }
+
+            this._DeviceWidget.Widget.OnRequestCloseDeviceWidget();
+
+            return true;
         }
     }
 }
